Initialising the objectives table can throw away good data. The loader checks for a bundled objectives resource but parses the asset it is handed, so a valid asset is refused whenever the bundled one is missing. The table is also emptied before anything is read, so a refused or broken load leaves it empty or half filled.

Whether loading goes ahead should depend only on the asset passed in. A missing asset, or one without an objectives list, should log an error rather than throw. Any failed load should leave the previous objectives available to lookups.

Init does two things in a fixed order: it clears _objectiveList, then calls LoadJson with the asset it was given. LoadJson appends straight into that same shared list. Nothing between the clear and the last append can be undone, so every way the load can go wrong shows up in the table that Get searches.

The first way it goes wrong is the presence check. LoadJson calls Resources.Load for "Data/objectives", stores the result in textJson, and gives up if that is null. The text it then parses is textAsset.text, from the argument. The check and the use concern two different objects. They agree only when the caller happens to pass that very resource, and nothing in the signature of Init demands that.

Both mismatches matter. If the resource is absent and the argument is a perfectly good asset, the method logs "Can not load objectives data" and returns, although the data is in its hands. If the resource is present and the argument is null, the check passes and reading textAsset.text throws. So the check refuses a case that should work and lets through the one it appears to be meant for. InitManager passes Load("objectives") to Init; where that Load looks still has to be checked, but the loader should not rely on the answer.

The second way is the early clear. Suppose an earlier Init has put three objectives in the table, and a second Init receives a valid asset with two entries while the bundled resource is missing. Today the clear takes the table from three entries to zero, the check logs its error, and the method returns with zero entries. With the check on the argument and a swap at the end, the same call parses the asset and the table holds the two new entries.

Take the same three objectives and a second asset whose text is {"goals":[]}, with the bundled resource present. Today the table is cleared, j ["objectives"] probably comes back null because the key is absent, and reading .list from it throws. Init fails with an exception and the table is left at zero. After the change the missing list is noticed, an error is logged, and the three earlier objectives are still there.

A failure in the middle of the array is subtler. If the second of three entries makes LoadFrom throw, the first has already been added to the shared list, so the table is left with one entry out of three. That is arguably worse than an empty table, since some lookups succeed and others return null with no obvious pattern. The cure is the same: entries must not reach the shared table until all of them have been read.

So I let LoadJson build and return its own list and leave the shared one alone. Init takes the result, returns early if it is null, and otherwise assigns it to _objectiveList. The assignment is the only point at which the table changes, and it happens after everything that can fail. A repeated successful Init still replaces rather than appends, which is what the clear was there to guarantee, and the new list keeps the array's order because entries are added in the same loop order.

I considered simply moving the Clear call into LoadJson, after the presence check. That would cover a missing asset but not a missing array, and it would do nothing for an entry that throws halfway. Another option is to parse textJson instead of the argument, which would make the check and the use agree. That would turn the parameter of Init into decoration and ignore whatever asset the caller chose, so checking textAsset is the right direction.

I do not wrap LoadFrom in a try block. An entry that cannot be read is an error in the data, and its exception carries more detail than a generic message would. It still travels out of Init as it does now; the difference is that the table is untouched when it does. Skipping the bad entry and keeping the rest would bring back the partly filled table under another name. The missing asset and the missing list are different: there is nothing to read at all, so they follow the existing pattern of logging with Debug.LogError and giving up.

An empty objectives array is not a failure. It yields an empty list, not null, and that list replaces the table, so a caller who deliberately supplies no objectives still gets an empty table. On a first Init that fails there is no earlier table to keep, so lookups find an empty list, because the field starts out as one. Code that already holds an ObjectiveData instance is unaffected, since the swap changes which list is searched and not the objects themselves.

Callers need no changes. Init and Get keep their signatures, and PvEData and FTUEStep go on looking objectives up by name. What a caller can notice is that a valid asset loads without the bundled copy, that a null asset or a missing list produces a logged error instead of an exception, and that old entries survive a failed reload. Several comments describe the clear-first order or the resource check, so they have to be rewritten along with the code, and Get should say which entries it sees after a failed Init.

Tests should pin each outcome down by calling Init twice. A good asset followed by null, by text without the objectives key, or by an array with an unreadable second entry must each leave the first set reachable through Get. Only the last of these should throw. A good asset followed by another good one must leave only the second set, with no duplicates, and a valid asset must load when "Data/objectives" does not exist in Resources.

@@ -1,8 +1,9 @@
 /*
- * Builds a static table of objective definitions from JSON and looks them up by name. Init clears
- * the table and hands the asset to LoadJson. LoadJson turns each entry of the "objectives" array
- * into an instance through LoadFrom, which maps the string type and variable fields onto
- * OBJECTIVE_TYPE and ITEM_TYPE values. Get searches the shared table, so Init must have run first.
+ * Builds a static table of objective definitions from JSON and looks them up by name. Init hands
+ * the asset to LoadJson and puts the finished list in place of the table only when the whole load
+ * succeeded. LoadJson turns each entry of the "objectives" array into an instance through
+ * LoadFrom, which maps the string type and variable fields onto OBJECTIVE_TYPE and ITEM_TYPE
+ * values. Get searches the shared table, so an Init must have succeeded first.
  * The Title and Desc properties fetch localized text for the stored keys when it is needed.
  */
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Scans the list in order and returns the first entry whose name equals the argument, or null
-	/// when none matches or the table is empty.
+	/// when none matches or the table is empty. After a failed Init the entries are still those of
+	/// the last successful one.
 	/// </summary>
 	public static ObjectiveData Get (string name)
 	{
@@ -30,35 +32,49 @@
 	}
 
 	/// <summary>
-	/// Clearing first means a repeated Init replaces the table rather than appending duplicate
-	/// entries.
+	/// Replaces the table with the objectives of the given asset, so a repeated Init does not append
+	/// duplicate entries. The table changes only after every entry has been read. When the load
+	/// fails, it keeps what it held before.
 	/// </summary>
 	public static void Init (TextAsset textAsset)
 	{
-		_objectiveList.Clear ();
-		LoadJson (textAsset);
-	}
-
-	static void LoadJson (TextAsset textAsset)
-	{
-		// The Data/objectives resource is only checked for presence. When it is missing, an error
-		// is logged and nothing is loaded. The parsed text still comes from the textAsset
-		// argument.
-		TextAsset textJson = Resources.Load<TextAsset> (string.Format ("Data/objectives"));
-		if (textJson == null) {
+		List<ObjectiveData> loaded = LoadJson (textAsset);
+		if (loaded == null) {
+			// LoadJson has already logged the reason.
+			return;
+		}
+		_objectiveList = loaded;
+	}
+
+	/// <summary>
+	/// Reads all objectives of the asset into a new list and leaves the shared table alone. Logs an
+	/// error and returns null when there is no asset or it has no "objectives" array.
+	/// </summary>
+	static List<ObjectiveData> LoadJson (TextAsset textAsset)
+	{
+		// Only the asset that is parsed below counts, wherever the caller loaded it from.
+		if (textAsset == null) {
 			Debug.LogError ("Can not load objectives data");
-			return;
+			return null;
 		}
 
 		JSONObject j = new JSONObject (textAsset.text);
 		// Each element of the top-level "objectives" array becomes one ObjectiveData, kept in file
 		// order.
-		List<JSONObject> list = j ["objectives"].list;
-		foreach (JSONObject obj in list) {
+		JSONObject entries = j ["objectives"];
+		if (entries == null || entries.list == null) {
+			Debug.LogError ("Objectives data has no \"objectives\" array");
+			return null;
+		}
+
+		List<ObjectiveData> loaded = new List<ObjectiveData> ();
+		foreach (JSONObject obj in entries.list) {
 			ObjectiveData objectiveData = new ObjectiveData ();
+			// An entry that throws here ends the load before Init can replace the table.
 			objectiveData.LoadFrom (obj);
-			_objectiveList.Add (objectiveData);
-		}
+			loaded.Add (objectiveData);
+		}
+		return loaded;
 	}
 
 	void LoadFrom (JSONObject obj)
@@ -237,6 +253,10 @@
 	// ------------------------------------------------------
 	// private member variables
 	// ------------------------------------------------------
+	/// <summary>
+	/// The shared table searched by Get. It is never filled in place: Init swaps in a complete list,
+	/// so a failed load can not leave it empty or half filled.
+	/// </summary>
 	static List<ObjectiveData> _objectiveList = new List<ObjectiveData> ();
 
 	/// <summary>
